Pasting a computer name fails outright when the clipboard text holds even one disallowed character, such as the trailing line break that often comes along with copied text. The paste should insert the allowed characters and drop the others, so users need not clean up the text elsewhere first. A paste with nothing allowed in it should still do nothing.

The paste handler asks IsValidName about the whole clipboard string and calls CancelCommand when the answer is no. IsValidName is all or nothing, so a single stray character costs the user the entire paste, with no hint as to why. Line breaks and tabs are the likely culprits, because they are easy to pick up when copying and hard to notice.

I keep IsValidName as the only rule for what is allowed and add a small helper that asks it about each character in turn. Loosening the rule itself would let new characters into the stored name, which is not wanted. When the text fails the check, the handler swaps the event's data object for one holding just the allowed characters, under DataFormats.UnicodeText, a format a text box accepts on paste. That leaves the caret, selection and insertion to the normal paste. Setting the box's Text directly would mean redoing all of that by hand.

Take "PC-01" followed by a carriage return and line feed. Today the check fails and nothing is inserted; with the change, "PC-01" goes in. "é1" is also refused today and would give "1". Plain "PC-01" passes the check as before and its data object is left alone. An empty string also passes, so it takes the same path as now.

If nothing survives, as with "é" alone, I still cancel; otherwise an empty paste could wipe out the selected text. Several lines of text end up joined, so "PC" and "01" on separate lines become "PC01". I accept that, since the result lands in the edit box where the user can correct it. Tests should pin down the trailing line break, a mixed string, a string with no allowed characters pasted over a selection, and a fully valid string. The comment about rejecting the whole paste stops being true, so it has to be reworded too.

@@ -67,10 +67,20 @@
 
 		private static void OnPastingEvnetHandler_Normal(object sender, DataObjectPastingEventArgs e)
 		{
-			// Rejects the whole paste if any character in the clipboard text is not allowed.
-			if (sender is TextBox && !IsValidName(e.DataObject.GetData(typeof(System.String)) as string))
+			// Pastes only the allowed characters of the clipboard text. The paste is cancelled if
+			// none are left, so that it does not clear the selected text.
+			string text = e.DataObject.GetData(typeof(System.String)) as string;
+			if (sender is TextBox && !IsValidName(text))
 			{
-				e.CancelCommand();
+				string allowedText = RemoveInvalidCharacters(text);
+				if (allowedText.Length == 0)
+				{
+					e.CancelCommand();
+				}
+				else
+				{
+					e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+				}
 			}
 		}
 
@@ -108,6 +118,14 @@
 		}
 
 		/// <summary>
+		/// Returns the text without the characters that IsValidName refuses, so "é1" gives "1".
+		/// </summary>
+		private static string RemoveInvalidCharacters(string text)
+		{
+			return new string(Array.FindAll(text.ToCharArray(), c => IsValidName(c.ToString())));
+		}
+
+		/// <summary>
 		/// Returns true only if every character is an ASCII letter, a digit or one listed symbol,
 		/// so "PC-01" passes, "é1" fails and "" passes.
 		/// </summary>
